The Google Calendar activity fetcher only discovers that it was handed the wrong kind of timeline once something starts iterating the result. The failure is then a bare NullReferenceException from deep inside the loop, often far from the call that asked for the activities. If the requested range is empty, nothing fails at all. Enumeration should reject anything but a Google Calendar timeline as soon as it is requested, with an argument error that names the expected and actual types. Valid timelines must keep today's lazy, per-day, latest-first output.

Right now `Enumerate` is itself an iterator, because its body contains `yield return`. None of its code runs when a caller invokes it. The settings snapshot is read, and the first `(timeline as GoogleCalendarTimeline).TimelineKey` is evaluated, only on the first `MoveNext`. The inline comment admits that a non-Google timeline makes the `as` cast yield null and that reading its key then throws. That exception is a NullReferenceException with no hint about which argument was wrong, and it surfaces wherever the sequence happens to be consumed. The same cast is also written twice in one call, once for the key and once for `CalendarsToShow`.

I want the type check to happen eagerly. The usual way to do that in C# is to split the method in two. `Enumerate` stays a plain method: it pattern-matches `timeline` to `GoogleCalendarTimeline`, throws `ArgumentException` with `nameof(timeline)` if that fails, and otherwise returns a private iterator. The iterator holds the existing loop and takes the already-typed timeline, so the double cast goes away and the key and calendars are read straight from it. Another option would be to keep the single iterator and throw inside the loop in place of the null dereference. That would give a better message but would still fire lazily, and still never for an empty range, so it solves only half the problem. I keep `Enumerate`'s signature exactly as it is, so `IActivityFetcher` and the plugin holding the singleton are unaffected. `query` and `defaultNodeBehavior` are still not used, as before.

The day-start shift read stays inside the iterator. The header comment says the shift is "read once when enumeration begins", and keeping the read there keeps that true, with the same timing as today. The loop bounds, the descending walk, the per-day `OrderByDescending(x => x.EndTime)` and the factory lambdas passed to `GetEvents` stay as they are. Passing the typed timeline to `timelineEntityFactory.Create` should be fine, since it is the same object and presumably still a `Timeline`.

Two edge cases change in a way a caller can notice. First, a null timeline now gets the same `ArgumentException`, with "null" in the message, at call time, where before it produced a NullReferenceException during iteration. Second, a wrong timeline combined with an empty range now throws. Take startDate 8 and endDate 7 with a non-Google timeline. Today the loop condition `date >= startDate` fails at once, nothing dereferences the null, and the caller silently gets an empty sequence. After the change the call throws immediately. I consider that correct, since the fetcher cannot serve that timeline for any range, but the note in the header should say the check happens on the call.

Now compare a valid call. A GoogleCalendarTimeline with startDate 5 and endDate 7 visits days 7, 6 and 5 both before and after, calls the importer with the same key, calendars and shifted day bounds, and yields each day's events latest-ending first. With the same range and some other Timeline subclass, the current code returns an enumerable without complaint and throws NullReferenceException on the first `MoveNext`, after the settings snapshot has been taken. The new code throws ArgumentException from `Enumerate` itself, and the settings are never read.

Tests should cover several things. Calling `Enumerate` with a non-Google timeline must throw before any enumeration takes place, including when startDate exceeds endDate. A null timeline must throw the same way. For a valid timeline, the importer must not be called until the result is iterated. The day order and per-day sort must stay as they were. The inline comment about the cast becomes false and has to shrink to the part about the factories.

@@ -1,7 +1,9 @@
 /*
  * Produces activities for a Google Calendar timeline by walking the requested days from last to
  * first, asking the importer for each day's events and yielding them latest-ending first. Day
- * boundaries follow the app's day start shift, read once when enumeration begins.
+ * boundaries follow the app's day start shift, read once when enumeration begins. The timeline
+ * must be a GoogleCalendarTimeline; anything else is rejected with an ArgumentException as soon
+ * as Enumerate is called, before any day is fetched and even when the range is empty.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -37,16 +39,29 @@
 
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
+        // The type is checked here, outside the iterator, so a caller passing the wrong timeline
+        // gets an ArgumentException from this call instead of a NullReferenceException on the
+        // first MoveNext, possibly far from where the enumerable was requested.
+        if (timeline is not GoogleCalendarTimeline googleCalendarTimeline)
+        {
+            throw new ArgumentException(
+                $"Expected a {nameof(GoogleCalendarTimeline)} but got {timeline?.GetType().Name ?? "null"}.",
+                nameof(timeline));
+        }
+
+        return EnumerateDays(googleCalendarTimeline, startDate, endDate);
+    }
+
+    private IEnumerable<Activity> EnumerateDays(GoogleCalendarTimeline timeline, int startDate, int endDate)
+    {
         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
         // Both ends are inclusive and days are visited in descending order, so startDate 5 and
         // endDate 7 visits 7, 6, 5; a startDate above endDate yields nothing.
         for (var date = endDate; date >= startDate; date--)
         {
-            // The timeline must be a GoogleCalendarTimeline, or the cast yields null and reading
-            // its key throws. The factories let the importer build groups and activities tied to
-            // this timeline.
-            var activities = googleCalendarImporter.GetEvents((timeline as GoogleCalendarTimeline).TimelineKey, () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), (timeline as GoogleCalendarTimeline).CalendarsToShow, WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
+            // The factories let the importer build groups and activities tied to this timeline.
+            var activities = googleCalendarImporter.GetEvents(timeline.TimelineKey, () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), timeline.CalendarsToShow, WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift), WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift));
 
             // Sorting is per day only.
             foreach (var a in activities.OrderByDescending(x => x.EndTime))
